Many tests for the local pool search pass without proving the rule they are named after. Several rejection tests break more than one rule at once: the test for an over-long date range also gives no status or priority, so it would pass even if the span were never checked. On the accepting side, the last filters are added when only one voice is left, so a filter that did nothing would go unnoticed. Each rejection test should have only its own fault wherever possible, and the status, notes, trans account, transcriptionist and worktype filters should each be shown to drop a voice. No existing check may be lost.

The rejection tests all rely on the ExpectedException attribute with ApplicationException. That attribute asks only whether an exception of that type leaves the method, not which rule raised it. A rejection test is therefore only as good as its criteria: if they break two rules, either one turns the test green, and the rule in the test's name may not be enforced at all.

The over-long range test is the clearest case. It assigns a pool, a start of 1 January 2001 and an end of 1 January 2006, and then searches. No status flag and no priority flag is set. Yet receivedDateSearch_StatusMissing expects a rejection for a June 2005 range without a status flag. If the span check disappeared from the searcher, the five-year range would still be refused for want of a status, and the test would not notice. With searchAvailable and both priority flags set, the same two dates leave the length of the range as the only thing to object to.

The same doubling runs through the neighbours. receivedDateMissing gives only the start of the range but also no flags. The test with half an external creation range likewise sets no flags. The status test sets no priority either, so it cannot tell a missing status from a missing priority. voicePoolNotSet leaves the criteria empty, and noValidCriteriaSet expects empty criteria to be refused on their own account. completedSearch sets searchCompleted and nothing else, which is hardly more than an empty search.

The two tests that mix an id with received dates have a different second fault. Both use the 2001 to 2006 range, which the span test says is refused by itself. I move them to the June 2005 window and set the flags, so that the date part would be a complete search if the id were not there. What remains to object to is then the combination, which is what their names promise.

On the accepting side the weakness is of another kind. In the staged test, findJobsWithNotes and transAccount are switched on together before one search, so the result does not say which of them did the work. Then the transcriptionist name and the worktype are added when 123327 is already the only match, and the comment there says the same single voice must still match. Those stages prove that the filters do not wrongly drop a voice. They do not prove that the filters drop anything.

My principle for both halves is the same: start from something known to be good and change one thing. For rejections that means two small helpers, SetReceivedWindow for a June 2005 range and SetStatusAndPriorityFlags for the flags. I keep them apart because some tests need only one half. receivedDateMissing must not have an end date, and I would rather never set it than set it and then blank it, since I would have to guess what the searcher treats as blank.

For filters it means a pair of voices that are alike except in the one field under test. StartFromPair puts the two into a new pool, applies the valid June search and asserts a count of 2 before any filter is set. AssertOnlyMatch then searches again and demands the expected voice and a count of 1. The first count matters: without it, the other voice might be missing for some unrelated reason, and the test would credit the filter for it. It also serves as the control for the two criteria helpers, because it shows that what they set is accepted.

Take the worktype as an example. At present "77" is applied when 123327 is the only voice left, so a searcher that ignored voiceWorktype would still return one voice and pass. In the new test the pool holds 123321 with worktype id "77" and 123322 with "78". The opening search returns both, and after voiceWorktype is set to "77" only 123321 may remain. A searcher that ignored the criterion would return 2 and fail.

Status needs the pair turned round, because the two voices differ in a field that the basic search already looks at. I set searchInProgress before the pair is checked, so that the status 1 voice and the status 5 voice both come back, and then clear it. Only the status 1 voice should be left. That shows both that the flag admits status 5 and that searchAvailable alone does not.

I considered rewriting the staged test into separate ones and dropping it. I keep it, because it is the check that many filters work in force together, and a set of isolated tests does not replace that. I do split the notes and trans account step, so that notes get their own search there, and I reword the comments to say plainly that the later stages narrow nothing. That way nobody reads them as proof of something they do not show.

I also considered catching the exception in the tests and comparing its message text. That would identify the rule directly, but it would tie the tests to wording that these lines do not state, and any rephrasing would break them. Breaking one rule at a time gives nearly the same certainty with the attribute the fixture already uses.

In the pairs I give both voices a value wherever the field is an object. The transcriptionist and the worktype are set on each, with only lastName or id differing. Whether the searcher copes with a voice that has no transcriptionist at all is a separate question, and I do not want a failure there to look like a failure of name matching. The names and accounts share no leading text, so partial matching cannot let the wrong one through.

One thing stays open. Every voice in the pairs has priority "0", and both priority flags are always set together. These lines do not settle which of the two flags admits "0", so I do not write a priority pair on a guess. noValidCriteriaSet also stays as it is, since being empty is its whole point.

The sharper tests may fail where the old ones passed. The searcher probably refuses searchCompleted and a missing pool outright, whatever the other criteria are, and probably applies each filter independently, but that has to be confirmed by running the fixture against it. If one of them fails, it points at a rule that was never really covered, and the answer is to look at the searcher, not to loosen the test again. Nothing outside the fixture is affected, since the helpers are private and every existing test keeps its name.

@@ -4,8 +4,11 @@
  * accepted search returns. Each test fills the VoiceSearchCriteria and LocalPoolSearcher that
  * SetUp rebuilds, assigns VoicePool, then calls SearchVoices once or more. Rejections are expected
  * as ApplicationException through the ExpectedException attribute, so any earlier exception of
- * that type would also let a test pass. Positive tests add their own voices and assert both
- * membership and exact count, so the count shows which voices the filters drop.
+ * that type would also let a test pass. Rejection tests therefore start from criteria that are
+ * otherwise complete, wherever the rule allows it, and break only the rule they are named after.
+ * Positive tests add their own voices and assert both membership and exact count, so the count
+ * shows which voices the filters drop. The single-filter tests use two voices that differ in one
+ * field and first show that both are found without the filter.
  */
 using System;
 
@@ -34,12 +37,35 @@
 		private LocalPoolSearcher lps; 		
 	
 		/// <summary>
-		/// No VoicePool is assigned, so the search must fail before the still-empty criteria
-		/// matter.
+		/// Sets a received-date range covering June 2005, short enough to be accepted.
+		/// </summary>
+		private void SetReceivedWindow()
+		{
+			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2005,6,1));
+			vsc.receivedDateTo = DateUtil.MakeOracleDateString(new DateTime(2005,6,30));
+		}
+
+		/// <summary>
+		/// Sets the status and priority flags that a received-date search needs besides its dates.
+		/// Together with SetReceivedWindow this makes a search that is accepted as it stands.
+		/// </summary>
+		private void SetStatusAndPriorityFlags()
+		{
+			vsc.searchAvailable = true;
+			vsc.searchHighPriority = true;
+			vsc.searchNormalPriority = true;
+		}
+
+		/// <summary>
+		/// The criteria are a valid date search, so the missing VoicePool is the only reason left
+		/// for the search to fail.
 		/// </summary>
 		[Test(),ExpectedException(typeof(ApplicationException))]
 		public void voicePoolNotSet()
 		{
+			SetReceivedWindow();
+			SetStatusAndPriorityFlags();
+
 			KeyedList results = lps.SearchVoices(vsc);
 		}
 
@@ -54,11 +80,15 @@
 		}
 
 		/// <summary>
-		/// Asking for completed voices is rejected even with a pool set.
+		/// Asking for completed voices is rejected even with a pool set and an otherwise valid
+		/// date search.
 		/// </summary>
 		[Test(),ExpectedException(typeof(ApplicationException))]
 		public void completedSearch()
 		{
+			SetReceivedWindow();
+			SetStatusAndPriorityFlags();
+
 			lps.VoicePool = PrimaryMockDownloadBatch.ModifiedVoices;
 			vsc.searchCompleted = true;
 			KeyedList results = lps.SearchVoices(vsc);
@@ -73,6 +103,9 @@
 		{
 			lps.VoicePool = PrimaryMockDownloadBatch.ModifiedVoices;			
 			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2001,1,1));
+			// With the flags in place only the missing end date is wrong.
+			SetStatusAndPriorityFlags();
+
 			KeyedList results = lps.SearchVoices(vsc);
 		}
 
@@ -100,8 +133,9 @@
 			lps.VoicePool = PrimaryMockDownloadBatch.ModifiedVoices;
 			
 			vsc.voiceId = "123321";
-			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2001,1,1));
-			vsc.receivedDateTo = DateUtil.MakeOracleDateString(new DateTime(2006,1,1));
+			// The date part is valid by itself, so only the combination can be refused.
+			SetReceivedWindow();
+			SetStatusAndPriorityFlags();
 
 			KeyedList results = lps.SearchVoices(vsc);
 		}
@@ -112,8 +146,9 @@
 			lps.VoicePool = PrimaryMockDownloadBatch.ModifiedVoices;
 			
 			vsc.externalVoiceId = "11111";
-			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2001,1,1));
-			vsc.receivedDateTo = DateUtil.MakeOracleDateString(new DateTime(2006,1,1));
+			// The date part is valid by itself, so only the combination can be refused.
+			SetReceivedWindow();
+			SetStatusAndPriorityFlags();
 
 			KeyedList results = lps.SearchVoices(vsc);
 		}
@@ -185,6 +220,8 @@
 
 			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2001,1,1));
 			vsc.receivedDateTo = DateUtil.MakeOracleDateString(new DateTime(2006,1,1));
+			// Without these flags the search would be refused whatever the span.
+			SetStatusAndPriorityFlags();
 
 			KeyedList results = lps.SearchVoices(vsc);
 		}
@@ -201,17 +238,22 @@
 			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2005,6,1));
 			vsc.receivedDateTo = DateUtil.MakeOracleDateString(new DateTime(2005,6,30));		
 			vsc.externalCreationDateFrom = vsc.receivedDateFrom;
-
-			KeyedList results = lps.SearchVoices(vsc);
-		}
-
-		/// <summary>
-		/// Dates alone are not enough: without any status flag such as searchAvailable the search
-		/// is rejected.
+			// With the flags in place only the open external creation range is wrong.
+			SetStatusAndPriorityFlags();
+
+			KeyedList results = lps.SearchVoices(vsc);
+		}
+
+		/// <summary>
+		/// Dates and priority flags are not enough: without any status flag such as
+		/// searchAvailable the search is rejected.
 		/// </summary>
 		[Test(),ExpectedException(typeof(ApplicationException))]
 		public void receivedDateSearch_StatusMissing()
 		{
+			vsc.searchHighPriority = true;
+			vsc.searchNormalPriority = true;
+
 			lps.VoicePool = PrimaryMockDownloadBatch.ModifiedVoices;
 			vsc.receivedDateFrom = DateUtil.MakeOracleDateString(new DateTime(2005,6,1));
 			vsc.receivedDateTo = DateUtil.MakeOracleDateString(new DateTime(2005,6,30));
@@ -382,8 +424,16 @@
 			SuperVoice sv7 = new SuperVoice(voice7);
 			lps.VoicePool.Add(sv7.VoiceId,sv7);
 			
-			// Requiring notes and a trans account leaves only 123327, the one voice given both.
+			// Requiring notes leaves only 123327, the one voice given any.
 			vsc.findJobsWithNotes = true;
+
+			results = lps.SearchVoices(vsc);
+
+			Assert.IsTrue(results.Contains("123327"));
+			Assert.AreEqual(1,results.Count);
+
+			// The trans account comes on top of the notes filter and drops nothing further here;
+			// receivedDateSearch_TransAccountFilter checks it by itself.
 			vsc.transAccount = "aamt";
 
 			results = lps.SearchVoices(vsc);
@@ -392,7 +442,8 @@
 			Assert.AreEqual(1,results.Count);
 
 			// A partial transcriptionist name and then a worktype id are added; the same single
-			// voice must still match after each.
+			// voice must still match after each. That these two filters also drop voices is shown
+			// by receivedDateSearch_TranscriptionistFilter and receivedDateSearch_WorktypeFilter.
 			vsc.transcriptionistLastName = "Kel";
 
 			results = lps.SearchVoices(vsc);
@@ -406,6 +457,149 @@
 
 			Assert.IsTrue(results.Contains("123327"));
 			Assert.AreEqual(1,results.Count);
+		}
+
+		/// <summary>
+		/// Builds a voice that the valid June 2005 search finds; a test then sets the one field it
+		/// filters on.
+		/// </summary>
+		private Voice MakeJuneVoice(string voiceId)
+		{
+			Voice voice = new Voice();
+
+			voice.voiceId = voiceId;
+			voice.creationDate = DateUtil.MakeOracleDateString(new DateTime(2005,6,15));
+			voice.priority = "0";
+			voice.status = 1;
+
+			return voice;
+		}
+
+		/// <summary>
+		/// Puts just these two voices in a new pool, sets the valid date search and checks that it
+		/// finds both, so a voice missing later was dropped by the filter set in between.
+		/// </summary>
+		private void StartFromPair(Voice match, Voice other)
+		{
+			SuperVoice sv1 = new SuperVoice(match);
+			SuperVoice sv2 = new SuperVoice(other);
+
+			lps.VoicePool = new KeyedList();
+			lps.VoicePool.Add(sv1.VoiceId,sv1);
+			lps.VoicePool.Add(sv2.VoiceId,sv2);
+
+			SetReceivedWindow();
+			SetStatusAndPriorityFlags();
+
+			KeyedList results = lps.SearchVoices(vsc);
+
+			Assert.AreEqual(2,results.Count);
+		}
+
+		/// <summary>
+		/// Searches with the current criteria and checks that the given voice alone is returned.
+		/// </summary>
+		private void AssertOnlyMatch(Voice match)
+		{
+			KeyedList results = lps.SearchVoices(vsc);
+
+			Assert.IsTrue(results.Contains(match.voiceId));
+			Assert.AreEqual(1,results.Count);
+		}
+
+		/// <summary>
+		/// A status 5 voice is found while searchInProgress is set and drops out once only
+		/// searchAvailable is left.
+		/// </summary>
+		[Test()]
+		public void receivedDateSearch_StatusFilter()
+		{
+			Voice match = MakeJuneVoice("123321");
+			Voice other = MakeJuneVoice("123322");
+
+			other.status = 5;
+
+			vsc.searchInProgress = true;
+			StartFromPair(match,other);
+
+			vsc.searchInProgress = false;
+			AssertOnlyMatch(match);
+		}
+
+		/// <summary>
+		/// findJobsWithNotes alone drops the voice without notes.
+		/// </summary>
+		[Test()]
+		public void receivedDateSearch_NotesFilter()
+		{
+			Voice match = MakeJuneVoice("123321");
+			Voice other = MakeJuneVoice("123322");
+
+			match.noteCount = 2;
+			other.noteCount = 0;
+
+			StartFromPair(match,other);
+
+			vsc.findJobsWithNotes = true;
+			AssertOnlyMatch(match);
+		}
+
+		/// <summary>
+		/// The trans account alone drops the voice that belongs to another account.
+		/// </summary>
+		[Test()]
+		public void receivedDateSearch_TransAccountFilter()
+		{
+			Voice match = MakeJuneVoice("123321");
+			Voice other = MakeJuneVoice("123322");
+
+			match.transAccount = "first";
+			other.transAccount = "second";
+
+			StartFromPair(match,other);
+
+			vsc.transAccount = "first";
+			AssertOnlyMatch(match);
+		}
+
+		/// <summary>
+		/// Both voices have a transcriptionist; a partial last name keeps only the one it fits.
+		/// </summary>
+		[Test()]
+		public void receivedDateSearch_TranscriptionistFilter()
+		{
+			Voice match = MakeJuneVoice("123321");
+			Voice other = MakeJuneVoice("123322");
+
+			match.transcriptionist = new Transcriptionist();
+			match.transcriptionist.lastName = "Kellerby";
+			other.transcriptionist = new Transcriptionist();
+			other.transcriptionist.lastName = "Smith";
+
+			StartFromPair(match,other);
+
+			vsc.transcriptionistLastName = "Kel";
+			AssertOnlyMatch(match);
+		}
+
+		/// <summary>
+		/// Both voices have a worktype; the worktype id keeps only the one that carries it.
+		/// </summary>
+		[Test()]
+		public void receivedDateSearch_WorktypeFilter()
+		{
+			Voice match = MakeJuneVoice("123321");
+			Voice other = MakeJuneVoice("123322");
+
+			match.worktype = new VoiceWorktype();
+			match.worktype.id = "77";
+			other.worktype = new VoiceWorktype();
+			other.worktype.id = "78";
+
+			StartFromPair(match,other);
+
+			vsc.voiceWorktype = "77";
+			AssertOnlyMatch(match);
 		}
 
 		/// <summary>
